A known Bluetooth light is connected only once, when the program starts or when the user picks it. If it goes out of range, loses power or is switched off at that moment, it stays away until the program is restarted or the light is picked again. A known light should come back by itself once it can be reached, whether it was lost later, missing at start, or failed after being picked. Forgetting a light must end the attempts, the same light must never be listed twice, and long absences must not flood the error log.

The manager makes exactly one attempt per known light. The constructor calls Reconnect for each entry in KnownDevices, and Reconnect asks for the device, connects it if there is one, and ends. When the link drops later, the GattServerDisconnected handler takes the item out of ConnectedDevices and does nothing else. For something that sits on a desk or monitor and runs on a battery, both moments are ordinary, and after either one the light is simply dark.

The effect reaches beyond the settings page. LuxControl answers HasPureBluetooth from ConnectedDevices.Count, so a dropped light also disappears from the program's idea of which lights it can drive. The user's way back is a restart or another trip through the picker, for a light the program already remembers by id.

The place to fix this is Reconnect itself. It already starts from an id, which is what survives a lost connection, and asking for the device anew on each attempt avoids relying on the state of the object that just lost its link. So I turn it into a loop that ends when the light is connected or no longer wanted, and I start that loop from three places: the constructor, the disconnect handler, and SelectDevice when the picked light does not connect.

A timer sweeping over all known lights is the other obvious design. I prefer a loop per light, because each one has its own history of failures and therefore its own waiting time, and because nothing runs at all while every light is connected.

The waits are 5, 15, 30 and 60 seconds, with the last one repeating. Take a known light whose battery is swapped. Today the handler removes it at second 0 and that is the end. With the new lines, attempts start after about 5, 20, 50, 110 and 170 seconds, plus whatever the attempts themselves take, and the first that succeeds lists the light again and calls LuxLight.LightToDevice, just as a first connection does. I don't set a last attempt: a laptop carried away for an evening should find its light again, and one try a minute is modest.

The second example is a light that is off when the program starts. Today FromIdAsync yields null, in which case Reconnect returns silently, or Connect logs an error and takes the item out of PendingDevices. Either way there is no second try. In the new loop attempt 0 runs at once, as now, and attempt 1 follows 5 seconds after it fails. An exception from FromIdAsync, which today would end up in a discarded task, also counts as a failed attempt.

Forgetting has to win over retrying. The settings page removes the entry from KnownDevices, so after every wait the loop checks that the id is still known and that no connected item has it. I can't tell from here whether the page closes the link before or after it removes the entry, but the 5 second wait after a drop probably covers both orders. A light forgotten in the middle of an attempt may still be connected by that attempt; the present code has the same gap, and I leave it. If some other code drops a link on purpose while keeping the light known, this would bring it back, which is worth checking.

Two loops for one light are possible: one is waiting from the start, the user picks the light, and it drops again before that wait is over. Refusing the second loop would open a small gap, because a drop arriving just as the first loop finishes would be ignored. So the newest loop wins instead. Each loop stores a fresh object under the id in a ConcurrentDictionary, and a loop that finds another object there after its wait ends. I use the concurrent type because the constructor may run on any thread.

Retries also make it likelier that two connections for the same light overlap, for example when the user picks it while an attempt is under way. Connect currently adds its item to PendingDevices without looking. It now looks for the id in both lists and adds the item in the same UI-thread action, and gives up if the light is already there. A caller would notice one consequence: picking a light that is already connected no longer adds a second entry for it. That is the better outcome anyway, since a second entry would receive each command twice.

Connect has to tell the loop how it went, and the lack of an exception is not a good measure. The battery part runs after the item is listed, inside the same try, so a failed battery read is caught even though the light is usable. Conversely, the light can drop while the battery is being read. I therefore take the answer in the finally block, from whether ConnectedDevices still contains the item. A battery failure alone then causes no retry, and a drop during the read does.

The disconnect handler needs care about firing more than once. Remove on an ObservableCollection reports whether the item was there, so only the call that really removes it starts a loop. The loop is started inside the OnUiThread action on purpose: its continuations then return to the UI thread, and LightToDevice isn't suddenly called from a Bluetooth callback thread. It probably has never been called from one when the manager is created by the window.

The check after each wait reads KnownDevices, a plain List that the settings page changes, so it should run on the UI thread too. OnUiThread would do that but raises DevicesChanged every time, which is wrong for a mere look. I split the dispatching into its own method and keep OnUiThread as that plus the event. Real attempts still raise DevicesChanged when the pending item comes and goes, so a missing light shows briefly as pending about once a minute; I think that is honest information.

Logging needs one adjustment. Connect writes an error with the exception on every failure, and at one attempt a minute that would bury everything else. The first attempt at start and a pick by the user keep the error level and the same message; retries write it at debug level. A lost link gets an information line, so the log still shows when a light went away.

A test would need a stand-in for the Bluetooth library, which this class doesn't offer. With one, I would pin down that a drop leads to a new attempt after 5 seconds, that a null device at start is tried again, that removing the id from KnownDevices ends the loop after the current wait, that a second drop event for the same item starts nothing, and that picking a connected light leaves one entry. By hand, switching a light off and on covers the main case. One thing stays as it is: an item whose Light comes back null is still listed as connected and is not retried.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media; // Color
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The Bluetooth lights: those picked by the user are kept in the config's known devices and
-/// connected again at start. Commands go to every connected light.
+/// connected again at start and whenever they were lost, until the user forgets them. Commands go
+/// to every connected light.
 /// </summary>
 public class BluetoothManager
 {
@@ -30,6 +32,18 @@
     private const byte CommandWave = 3;
     private const byte CommandPattern = 4;
 
+    // The waits before each new attempt to connect a missing light; the last one repeats.
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    ];
+
+    // The newest run of Reconnect for each device id; older runs end when they find another one here.
+    private readonly ConcurrentDictionary<string, object> _reconnects = new();
+
     private static readonly Lazy<BluetoothManager> LazyInstance = new(() => new BluetoothManager());
 
     public static BluetoothManager Instance => LazyInstance.Value;
@@ -50,16 +64,59 @@
         KnownDevices = new List<KnownDevicePair>(ConfigManager.Instance.ConfigModel.Bluetooth.KnownDevices);
         foreach (KnownDevicePair known in KnownDevices)
         {
-            _ = Reconnect(known.Id);
-        }
-    }
-
-    private async Task Reconnect(string id)
-    {
-        BluetoothDevice? device = await BluetoothDevice.FromIdAsync(id);
-        if (device != null)
-        {
-            await Connect(device);
+            _ = Reconnect(known.Id, waitFirst: false);
+        }
+    }
+
+    /// <summary>
+    /// Tries to connect a known light until it is connected or the user has forgotten it.
+    /// </summary>
+    private async Task Reconnect(string id, bool waitFirst)
+    {
+        var run = new object();
+        _reconnects[id] = run;
+        for (int attempt = waitFirst ? 1 : 0; ; attempt++)
+        {
+            if (attempt > 0)
+            {
+                await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length) - 1]);
+                if (_reconnects[id] != run || !IsMissing(id)) return;
+            }
+            try
+            {
+                BluetoothDevice? device = await BluetoothDevice.FromIdAsync(id);
+                if (device != null && await Connect(device, retry: attempt > 0)) return;
+            }
+            catch (Exception e)
+            {
+                LogConnectFailure(e, id, retry: attempt > 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the light is still known but not connected.
+    /// </summary>
+    private bool IsMissing(string id)
+    {
+        var missing = false;
+        RunOnUiThread(() => missing = KnownDevices.Any(k => k.Id == id) &&
+                                      ConnectedDevices.All(d => d.BluetoothDevice.Id != id));
+        return missing;
+    }
+
+    /// <summary>
+    /// Retries can go on for hours, so only first attempts count as errors.
+    /// </summary>
+    private static void LogConnectFailure(Exception e, string name, bool retry)
+    {
+        if (retry)
+        {
+            Log.Debug(e, "Bluetooth device {Name} failed to connect", name);
+        }
+        else
+        {
+            Log.Error(e, "Bluetooth device {Name} failed to connect", name);
         }
     }
 
@@ -79,7 +136,10 @@
                 ConfigManager.Instance.ConfigModel.Bluetooth.KnownDevices.Add(known);
                 ConfigManager.Instance.SaveConfig();
             }
-            await Connect(device);
+            if (!await Connect(device, retry: false))
+            {
+                _ = Reconnect(device.Id, waitFirst: true);
+            }
         }
         catch (Exception e)
         {
@@ -87,15 +147,33 @@
         }
     }
 
-    private async Task Connect(BluetoothDevice device)
+    /// <summary>
+    /// Connects the light unless it is already connected or connecting; returns whether this call
+    /// left it connected.
+    /// </summary>
+    private async Task<bool> Connect(BluetoothDevice device, bool retry)
     {
         var item = new BluetoothLuxaforDevice(device);
-        OnUiThread(() => PendingDevices.Add(item));
+        var added = false;
+        var connected = false;
+        OnUiThread(() =>
+        {
+            if (ConnectedDevices.Concat(PendingDevices).Any(d => d.BluetoothDevice.Id == device.Id)) return;
+            PendingDevices.Add(item);
+            added = true;
+        });
+        if (!added) return false;
         try
         {
             await device.Gatt.ConnectAsync();
             item.Light = await device.Gatt.GetCharacteristicAsync(LightService, LightCharacteristic);
-            device.GattServerDisconnected += (_, _) => OnUiThread(() => ConnectedDevices.Remove(item));
+            device.GattServerDisconnected += (_, _) => OnUiThread(() =>
+            {
+                if (!ConnectedDevices.Remove(item)) return;
+                Log.Information("Bluetooth device {Name} disconnected", device.Name);
+                // Started in here so that the attempts run on the UI thread.
+                _ = Reconnect(device.Id, waitFirst: true);
+            });
             OnUiThread(() => ConnectedDevices.Add(item));
             LuxLight.LightToDevice(affectBusyTag: false);
 
@@ -109,12 +187,18 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "Bluetooth device {Name} failed to connect", device.Name);
+            LogConnectFailure(e, device.Name, retry);
         }
         finally
         {
-            OnUiThread(() => PendingDevices.Remove(item));
-        }
+            OnUiThread(() =>
+            {
+                PendingDevices.Remove(item);
+                // Not set in the try: the battery may fail on a connected light, or the light drop meanwhile.
+                connected = ConnectedDevices.Contains(item);
+            });
+        }
+        return connected;
     }
 
     /// <summary>
@@ -123,15 +207,20 @@
     /// </summary>
     private void OnUiThread(Action change)
     {
+        RunOnUiThread(change);
+        DevicesChanged?.Invoke();
+    }
+
+    private static void RunOnUiThread(Action action)
+    {
         if (Application.Current != null)
         {
-            Application.Current.Dispatcher.Invoke(change);
+            Application.Current.Dispatcher.Invoke(action);
         }
         else
         {
-            change();
-        }
-        DevicesChanged?.Invoke();
+            action();
+        }
     }
 
     private void OnBatteryLevel(byte[] value)
